AI actions that move to a target and use an ability on it never give up. As long as the target stays in sight and passes the subclass checks, the action keeps asking for an ability every interval, even when the lookup never finds a usable one. A bot can stand at a door or generator indefinitely. Once the action does end, the same target is usually picked again at once. Wanted: after a run of fruitless lookups the action should stop, and that target should be left alone for a short while so the AI can do something else.

Right now the action's lifetime depends only on the target. `finished` is `base.finished || !CheckTarget(target)`, and the default `CheckTarget` only asks whether the target is non-null and seen. `Process` refreshes the ability through `CheckAbility` every `repathTime` seconds, which is every half second by default. It stops early only while the ability is `inProcess`, when the interval is zero or negative, when there is no target, or when the target has left the map. Whether `GetAbility` found anything has no effect on when the action ends.

That is where the bot gets stuck. `CheckAbility` stores the result of `GetAbility(target)`, and a null result means no usable ability was found for this target. A null result is treated exactly like a successful one. The loop just waits for the next interval and asks again. If the answer never changes while the target stays visible, the action never finishes and the AI never moves on to anything else.

I want to count lookups that fail in a row and stop the action once the count reaches a limit. `CheckAbility` is the natural place for this, because both the immediate lookup in `Prepare` and the periodic one in `Process` go through it. When the lookup returns null, the counter goes up. When it returns an ability, the counter goes back to zero, so a long action that sometimes misses a lookup is not punished for misses spread over time. When the counter reaches `maxFailedAttempts`, a private flag is set, and `finished` then reports true through `_gaveUp`. `Prepare` clears both the counter and the flag, because the same action instance is probably reused for later targets.

Stopping alone is not enough. `Check` returns true whenever `GetTarget()` gives something, so the selector would probably start the action again on the same target on the next decision, and the bot would just cycle. For that reason, giving up also records the target and a deadline `abandonCooldown` seconds ahead on `Time.time`. `Check` then rejects the candidate while it equals the recorded target and the deadline has not passed. I keep a single remembered target. The common case is one stubborn object, and a list would need its own pruning for little gain. Once the deadline passes, the record is cleared inside `IsAbandoned`, so a stale reference is not held forever.

There are other ways to do this. One is a plain time limit on the whole action. That would cut off legitimate channelled work such as a long repair, where `inProcess` holds the action on purpose. Another is to make `CheckTarget` reject abandoned targets. That would fit neatly into `finished`, but `CheckTarget` is overridden widely. The door, chest, teleport and free-player actions all layer their own conditions on `base.CheckTarget`, and I do not want to change what that method means to them. Counting only null lookups leaves every successful or in-progress use alone.

Both values are protected fields, like `repathTime`, so a subclass can tune them in its constructor. `maxFailedAttempts` defaults to 6 and `abandonCooldown` to 5. A zero or negative limit turns giving up off entirely, which mirrors how a non-positive `repathTime` turns off retries. A zero or negative cooldown still lets the action stop but records no target, so it can be picked again straight away.

Here is an example. Take a target that stays in sight while `GetAbility` keeps returning null. Today, `Prepare` gets null, and then every `Process` past the interval gets null again. `finished` stays false because `CheckTarget` keeps passing, so the action runs until the target leaves sight. With the new lines, `Prepare` makes the count 1. The first `Process` refreshes as soon as `_repathTime` runs out and makes it 2. The following refreshes come every 0.5 seconds and bring it to 6, roughly two to two and a half seconds in depending on where `_repathTime` stood. At 6 the action gives up and `finished` turns true. For the next five seconds, `Check` returns false for that same object. If `GetTarget` finds a different object, `Check` still returns true for it.

Here is a second example. The lookup misses three times and then finds an ability. The count goes 1, 2, 3 and then back to 0, and nothing changes from today. Once the ability is `inProcess`, `Process` returns before the countdown, so no further lookups happen and no failures are counted while the channel runs.

In `Process`, I add an early return right after `base.Process()` once the flag is set. After giving up there is nothing useful left to retry, and another lookup would send ability input again through `GetAbility` in the short window before the action is actually stopped. I keep the existing checks in their current order. The empty-position branch still clears `target`, and the countdown is unchanged. A target that disappears from the map ends the action as it does now, without being recorded as abandoned.

There are a few edge cases. `GiveUp` can fire inside `Prepare` if `maxFailedAttempts` is 1 and the first lookup misses. That is consistent with the rule, and the action simply finishes immediately. `IsAbandoned` compares references through the interface, which is the right identity for map objects. Callers that override `Check` and call `base.Check()` get the filter automatically; the free-player, open-door and unlock-chest actions do this. The generator-destroying action overrides `Check` as well, and whether it calls the base version still has to be checked. If it does not, it will still stop after the failure limit but may pick the same generator again at once. Its own override would then need the same filter. That is outside this class.

A test should pin down several things. A stub `GetAbility` that always returns null should make `finished` true after exactly `maxFailedAttempts` lookups, counting the one in `Prepare`. `Check` should then be false for the same target until `abandonCooldown` has elapsed and true again afterwards. A hit between misses should reset the count. Setting `maxFailedAttempts` to zero should keep today's behaviour exactly, including `finished` depending only on `CheckTarget`.

@@ -29,30 +29,93 @@
     protected float repathTime = .5f;
 
     /// <summary>
+    /// How many lookups in a row may come back without a usable ability before the action gives
+    /// up on its target; zero or less means it never gives up.
+    /// </summary>
+    protected int maxFailedAttempts = 6;
+
+    /// <summary>
+    /// Seconds during which a target the action gave up on is not picked again by Check.
+    /// </summary>
+    protected float abandonCooldown = 5f;
+
+    /// <summary>
+    /// Lookups in a row that found no usable ability for the current target.
+    /// </summary>
+    private int _failedAttempts;
+
+    /// <summary>
+    /// Set once the failure limit is reached; makes finished report true.
+    /// </summary>
+    private bool _gaveUp;
+
+    /// <summary>
+    /// The last target given up on and the time until which it stays skipped.
+    /// </summary>
+    private IMapObject _abandonedTarget;
+    private float _abandonedUntil;
+
+    /// <summary>
     /// Ends as soon as the target is lost or stops meeting CheckTarget, for example when it leaves
-    /// sight.
+    /// sight, or once the action has given up on it after too many fruitless lookups.
     /// </summary>
-    public override bool finished => base.finished || !CheckTarget(target);
+    public override bool finished => base.finished || _gaveUp || !CheckTarget(target);
 
     public override bool Check() {
-        return GetTarget() != null;
+        IMapObject candidate = GetTarget();
+        return candidate != null && !IsAbandoned(candidate);
     }
 
     public override void Prepare() {
         target = GetTarget();
+        _failedAttempts = 0;
+        _gaveUp = false;
 
         CheckAbility();
     }
 
     /// <summary>
-    /// The lookup itself sends the ability input, so this is both the retry and the re-aim.
+    /// The lookup itself sends the ability input, so this is both the retry and the re-aim. A
+    /// lookup that finds nothing counts towards giving up; a successful one clears the count.
     /// </summary>
     private void CheckAbility() {
         ability = GetAbility(target);
+        if (ability != null) {
+            _failedAttempts = 0;
+            return;
+        }
+
+        _failedAttempts++;
+        if (maxFailedAttempts > 0 && _failedAttempts >= maxFailedAttempts) GiveUp();
+    }
+
+    /// <summary>
+    /// Stops the action and keeps its target from being picked again for abandonCooldown seconds.
+    /// </summary>
+    private void GiveUp() {
+        _gaveUp = true;
+        if (target == null || abandonCooldown <= 0) return;
+        _abandonedTarget = target;
+        _abandonedUntil = Time.time + abandonCooldown;
+    }
+
+    /// <summary>
+    /// Whether the object is the target given up on last and its cooldown has not run out yet.
+    /// </summary>
+    private bool IsAbandoned(IMapObject candidate) {
+        if (_abandonedTarget == null) return false;
+        if (Time.time >= _abandonedUntil) {
+            _abandonedTarget = null;
+            return false;
+        }
+        return candidate == _abandonedTarget;
     }
 
     public override void Process() {
         base.Process();
+
+        // Once the action has given up there is nothing left to retry; it only waits to be stopped.
+        if (_gaveUp) return;
 
         // While the ability is running nothing is re-requested, so a channelled use is not
         // restarted mid-way.
